The drop-down part of VelranexMenuStripButton is hard to notice and only works with the mouse. The arrow looks the same whether the pointer is over it, the menu is open or the button is disabled, and a second press on it brings the menu straight back. There is no key that opens the menu.

Make the arrow band react to hovering and to its open menu, grey the arrow when the button is disabled, let a press on the band close an open menu, and let Alt+Down open the menu with an item already selected. The idle enabled look and existing callers must stay as they are.

The arrow band is a second control living inside the button, but the present code barely treats it as one. The mouse-down override tests for a left press inside ArrowArea and calls menuStrip.Show. The paint override draws a small triangle in the middle of the same area. Nothing in those lines records whether the pointer is over the band or whether the menu is open, so the painting has nothing to react to.

The triangle is always filled with SystemBrushes.ControlText. On a disabled button the base class greys its own content, while the arrow stays in the full text colour and still looks usable. Choosing the brush from Enabled, with SystemBrushes.GrayText for the disabled case, fixes that without touching the shape of the arrow.

For the hover state I need one boolean that follows the mouse. OnMouseMove computes it from the same ArrowArea that the press uses, so what lights up is exactly what opens the menu, and OnMouseLeave clears it. Mouse moves arrive in quantity, so the helper returns at once if the value is unchanged and otherwise invalidates only the band. Both overrides call the base method first, so the button's own hover drawing and any subscribed handlers go on working.

The open state is a little more delicate. I could ask menuStrip.Visible while painting, but one strip can be assigned to several buttons, or be shown as an ordinary context menu, and every button holding it would then look pressed. Instead the button remembers that it opened the menu itself. The flag is taken from menuStrip.Visible right after Show returns, because a handler of Opening may cancel, and it is cleared when the strip raises Closed.

That means the MenuStrip setter has to attach and detach one more handler, next to the two it already manages. It also resets the open flag when the strip is replaced: once the old strip is detached, its Closed event no longer reaches the button, and the band would otherwise stay highlighted for good. Invalidating there as well makes the arrow appear or vanish promptly when a strip is assigned at run time.

The second press is the subtle part. Windows Forms dismisses an open drop-down when the mouse goes down outside it, and then still delivers the press to the control underneath. So by the time OnMouseDown runs the menu is already gone, and the present lines simply show it again. Checking whether the menu is open inside OnMouseDown is therefore not enough on its own.

The Closed handler can tell this case apart. When the close reason is AppClicked and the pointer lies within the band, the press about to arrive is the one that closed the menu, so I note that. OnMouseDown reads the note and clears it for every press, whatever the button or position, so a right click on the band cannot leave a stale note that swallows a later left press. If the menu is still open when the press arrives, which I expect for the second half of a double click, OnMouseDown closes it explicitly.

Take a band 40 pixels wide and 12 high whose top is at y 36, and a left press at (20, 40) with the menu closed. Today that calls Show at (0, Height), and under the new lines it still does, through a shared method. A second press at the same point today ends with the menu showing again. Under the new lines Closed sees AppClicked with the pointer in the band, the press finds the note set, and the menu stays closed. A third press opens it as usual.

For the same band the centre is (20, 42), so the arrow has its corners at (17, 41), (24, 41) and (20, 45), and those stay put. When the band is hot or the menu is open, a translucent highlight fills the rectangle from (2, 38), 36 wide and 8 high, and a thin line marks the edge towards the rest of the button. The alpha is 48 for hovering and 96 for an open menu, so the two states differ. In the idle enabled state neither is drawn, which keeps the look the forms have now.

The line has to follow ArrowAlignement: horizontal along the top of the band for Bottom, vertical along its left side otherwise. I considered drawing it permanently, as many split buttons do, but that would alter every tool button at rest, and the buttons are probably small with images that come close to the band. Showing it only when the band is active gives the hint where it matters.

For the keyboard I choose Alt+Down, the combination that opens a combo box. A plain Down arrow would be wrong on a RadioButton, where arrow keys move between the buttons of a group. The override runs base.OnKeyDown first and respects Handled, so existing KeyDown subscribers still receive the key and can claim it. It then compares the whole KeyData, so Ctrl+Alt+Down and the like are left alone.

A menu opened from the keyboard with nothing selected costs an extra key press, so that route also selects an item. It starts from ActiveMenuItem, since the program assigns CurrentMenuItem on buttons such as edgeMenuButton, and this lands on the mode in use. If that item is missing, hidden, disabled or not directly in this strip, the first available and enabled ToolStripMenuItem is taken; if there is none, nothing is selected. The mouse route selects nothing, as today.

No public member changes its name or meaning. The main form compares a caret position with MenuAreaWidth and Width, and the property it reads is untouched. Still to be checked is whether that test sits in a handler that cancels or closes the menu when the pointer is away from the band, because it could then refuse a menu opened by key. The button copes either way, as it trusts Visible after Show and the Closed event. The strip still goes through Show, so Opening is raised and clikedOnMenuItem is set for the keyboard route too. The class summary only speaks of a press opening the menu, so it has to mention closing and the key.

Tests should pin down that Alt+Down opens the menu once and selects the current item, that it falls back to the first enabled item when the current one is disabled, and that a cancelled Opening leaves the band unhighlighted. Replacing MenuStrip while the old one is open should also leave no highlight from the old menu. The repeated press depends on real mouse messages, so I would verify it by hand on a form, along with the right-aligned band and a disabled button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A tool button (a RadioButton with button appearance) with a drop-down menu: a press in the
-    /// arrow band (MenuAreaWidth pixels at ArrowAlignement) opens MenuStrip below the button; a
+    /// arrow band (MenuAreaWidth pixels at ArrowAlignement) opens MenuStrip below the button, or
+    /// closes it when it is open, and Alt+Down opens it from the keyboard with an item selected; a
     /// press elsewhere checks the button and, with PerformCurrentMenuItemClick, runs the click of
     /// CurrentMenuItem. While the menu is open, clikedOnMenuItem tells the items' handlers that the
     /// click came from the menu.
@@ -21,6 +22,10 @@
         }
 
         private ContextMenuStrip menuStrip;
+        private bool arrowHot;
+        private bool menuOpen;
+        // The press about to reach the button has already closed the menu.
+        private bool closedByArrowPress;
 
         public VelranexMenuStripButton()
         {
@@ -67,12 +72,16 @@
                 {
                     menuStrip.ItemClicked -= MenuItemClicked;
                     menuStrip.Opening -= MenuOpening;
+                    menuStrip.Closed -= MenuClosed;
                 }
                 menuStrip = value;
+                menuOpen = false;
+                Invalidate();
                 if (menuStrip != null)
                 {
                     menuStrip.ItemClicked += MenuItemClicked;
                     menuStrip.Opening += MenuOpening;
+                    menuStrip.Closed += MenuClosed;
                 }
             }
         }
@@ -101,12 +110,27 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            bool alreadyClosed = closedByArrowPress;
+            closedByArrowPress = false;
             if (menuStrip != null && e.Button == MouseButtons.Left && ArrowArea.Contains(e.Location))
             {
-                menuStrip.Show(this, new Point(0, Height));
+                if (menuOpen)
+                    menuStrip.Close();
+                else if (!alreadyClosed)
+                    OpenMenu(false);
                 return;
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && menuStrip != null && !menuOpen && e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                OpenMenu(true);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -122,6 +146,26 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetArrowHot(menuStrip != null && ArrowArea.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetArrowHot(false);
+        }
+
+        private void SetArrowHot(bool hot)
+        {
+            if (arrowHot == hot)
+                return;
+            arrowHot = hot;
+            Invalidate(ArrowArea);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             if (Image != null && !FixedImageSize.IsEmpty && Image.Size != FixedImageSize)
@@ -134,14 +178,62 @@
             if (menuStrip != null)
             {
                 Rectangle area = ArrowArea;
+                if (Enabled && (arrowHot || menuOpen))
+                {
+                    using (SolidBrush band = new SolidBrush(Color.FromArgb(menuOpen ? 96 : 48, SystemColors.Highlight)))
+                        pevent.Graphics.FillRectangle(band, Rectangle.Inflate(area, -2, -2));
+                    if (ArrowAlignement == ArrowPosition.Bottom)
+                        pevent.Graphics.DrawLine(SystemPens.ControlDark, area.Left + 3, area.Top, area.Right - 4, area.Top);
+                    else
+                        pevent.Graphics.DrawLine(SystemPens.ControlDark, area.Left, area.Top + 3, area.Left, area.Bottom - 4);
+                }
+                Brush arrow = Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
                 Point c = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
-                pevent.Graphics.FillPolygon(SystemBrushes.ControlText, new[] { new Point(c.X - 3, c.Y - 1), new Point(c.X + 4, c.Y - 1), new Point(c.X, c.Y + 3) });
+                pevent.Graphics.FillPolygon(arrow, new[] { new Point(c.X - 3, c.Y - 1), new Point(c.X + 4, c.Y - 1), new Point(c.X, c.Y + 3) });
             }
         }
 
         private void MenuOpening(object sender, CancelEventArgs e)
         {
             clikedOnMenuItem = true;
+        }
+
+        private void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The strip may have been shown by another control.
+            if (!menuOpen)
+                return;
+            menuOpen = false;
+            closedByArrowPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && ArrowArea.Contains(PointToClient(MousePosition));
+            Invalidate(ArrowArea);
+        }
+
+        private void OpenMenu(bool selectItem)
+        {
+            menuStrip.Show(this, new Point(0, Height));
+            // A handler of Opening may have cancelled it.
+            menuOpen = menuStrip.Visible;
+            Invalidate(ArrowArea);
+            if (menuOpen && selectItem)
+                SelectStartItem();
+        }
+
+        private void SelectStartItem()
+        {
+            ToolStripItem start = ActiveMenuItem;
+            if (start == null || !menuStrip.Items.Contains(start) || !start.Available || !start.Enabled)
+            {
+                start = null;
+                foreach (ToolStripItem item in menuStrip.Items)
+                    if (item is ToolStripMenuItem && item.Available && item.Enabled)
+                    {
+                        start = item;
+                        break;
+                    }
+            }
+            if (start != null)
+                start.Select();
         }
 
         private void MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
